The launch strength follows how far the pointer is dragged from the cat, with no upper limit, so a long drag across the screen gives an extreme jump and a very long aim line. Stage designers need an optional per-stage cap on the aim distance, off by default.

Each frame, Update converts the mouse position to world space in `vec` and forces its z to -6. That same point is used three times. It is the end of the aim line drawn from the cat, its x decides whether the cat turns to 270 or 90, and on release it goes to the cat through `SendMessage ("Jump", vec)`. CatController.Jump pushes the cat from that point toward itself, so the push is probably stronger the farther away the point is. Nothing limits that distance, so the only cap on a launch is the edge of the screen.

I want a public float field, `maxAimLength`, that can be set per prefab in the inspector. When it is positive, the aim point is pulled back toward the cat in the x/y plane until its distance equals the cap. The z of -6 is left alone. I clamp `vec` itself right after its z is fixed, not inside the `GetMouseButtonUp` branch. That way the drawn line and the jump always match, and the player sees the limit while aiming. I don't try to clamp inside CatController, because the aim line here would still show the unclamped reach.

A value of zero or below turns the option off. The default is 0, so existing scenes and the bare GameController that Scenes.cs creates behave as before. The clamp only reads `cat.transform` when the option is on. Scaling the offset keeps its sign, so the left/right check against `cat.transform.position.x` still picks the same rotation of 270 or 90. A pointer exactly on the cat has offset length 0, which is never above the cap, so `normalized` is never called on a zero vector. The comment on the fixed z also needs to mention the clamp.

Take a cat at (0, 0) and a pointer that maps to (6, 8). Today `vec` is (6, 8, -6), and the line and jump reach 10 units. With `maxAimLength` = 5 the offset (6, 8) has length 10, so it is scaled to (3, 4) and `vec` becomes (3, 4, -6). A pointer at (2, 1) is within the cap and is unchanged. A test should pin down both cases, plus the case where the value is 0 and nothing changes.

@@ -50,6 +50,12 @@
 		private Vector3 vec;
 
 		/// <summary>
+		/// Longest allowed distance, in the x/y plane, between the cat and the aim point. Zero or
+		/// less leaves the aim unlimited.
+		/// </summary>
+		public float maxAimLength = 0f;
+
+		/// <summary>
 		/// Keeps a held pause key from creating more exit canvases each frame; DisablePause clears
 		/// it.
 		/// </summary>
@@ -60,9 +66,20 @@
 
 				vec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
-				// The aim point gets a fixed z of -6, which both the line's end and the Jump
-				// impulse direction use.
+				// The aim point gets a fixed z of -6 and, when maxAimLength is positive, is pulled
+				// back toward the cat to that distance; both the line's end and the Jump impulse
+				// direction use it.
 				vec.z = -6f;
+
+				if (maxAimLength > 0f) {
+						Vector3 catPosition = cat.transform.position;
+						Vector2 offset = new Vector2 (vec.x - catPosition.x, vec.y - catPosition.y);
+						if (offset.magnitude > maxAimLength) {
+								offset = offset.normalized * maxAimLength;
+								vec.x = catPosition.x + offset.x;
+								vec.y = catPosition.y + offset.y;
+						}
+				}
 
 				if (isTapable) {
 						if (Input.GetMouseButton (0)) {
